Each row of the sold-vehicles FI summary carries a due date, a receipt date, a net amount and a received amount, but it cannot say what they mean together. Anyone who wants the amount still to be received, the days of delay or the part already overdue must work it out alone and decide again about partial receipts and missing dates. The row itself should answer these questions, with delay and overdue amount measured against a reference date the caller supplies. Existing fields, and the data the row carries when serialized, must stay as they are.

Today the row only transports values. DataVencto and DataRecto are two nullable dates, ValorLiq and Recebido are two decimals, and nothing in the class relates them. The questions a receivables reader asks first, how much is missing and how late it is, have no answer here. The header comment describes the row as data alone, which matches what it offers.

The cost is in the cases where the four values disagree. A row can have a receipt date and still have received less than its net amount, or have no due date at all. Each consumer that does the subtraction on its own has to settle those cases, and two of them can easily settle them differently. I want one rule, placed beside the fields it reads.

The first decision is what makes a row open. Situacao looks like a candidate, but the summary module overwrites it with display text, turning "A" into "A-Aberto", so an answer based on it would depend on when it was asked. DataRecto alone is not enough either, because a partial receipt may carry a date. I therefore use the amounts: a row is open while ValorLiq less Recebido is above zero. I read Recebido as the amount received against ValorLiq, which is probably right given the names and their position, but somebody who knows the query behind the row should confirm it.

The balance is floored at zero. If more came in than the net amount, nothing remains to be received, and a negative figure would quietly reduce a total built from several rows. Delay then follows from the open state. An open row counts days from DataVencto to the reference date, even if it has a DataRecto from a partial receipt. A settled row counts up to DataRecto, so its delay is fixed and no longer grows. If DataVencto is null, or a settled row has no DataRecto, there is nothing to measure and the answer is 0. The overdue amount is the balance when there is delay, and zero otherwise.

Take a row with DataVencto 10 March 2024, ValorLiq 1000, Recebido 400 and no DataRecto. Under the present lines a caller gets just those values back. With the new members and a reference date of 25 March 2024, SaldoReceber gives 600, DiasAtraso gives 15 and SaldoVencido gives 600. If the same row has Recebido 1000 and DataRecto 13 March 2024, SaldoReceber gives 0, DiasAtraso gives 3 whatever the reference date is, and SaldoVencido gives 0.

I make these methods and not read-only properties. This is a response model, so it is probably serialized, and a public getter would then add a key to the payload that no client expects. Methods are left out by the usual .NET serializers and they do not disturb mapping by property name. Two of them need an argument anyway. I take the reference date as a parameter instead of reading the clock, so that a report can be run for a past closing date and a test stays deterministic. Both sides are cut to the date part, so a time of day cannot add or drop a day.

Nothing existing changes type, name or default, so the module that reads Retorno, Comissao and the rest into its totals keeps compiling and gets the same values. The header comment needs to mention the new answers, and the comment on the dates should say what a null means for the delay. I leave the module's totals alone, since showing the overdue amount there is a separate decision about the report.

A test should pin down the two rows above, a receipt in excess that gives a zero balance, and a partial receipt with DataRecto set that still counts to the reference date. It should also cover a due date equal to the reference date, which gives 0 days and no overdue amount, a null DataVencto on an open row, and a settled row without DataRecto. One case with a late hour on the due date and an early hour on the reference date would protect the whole-day count.

@@ -2,7 +2,9 @@
  * One row of the sold-vehicles FI summary. It holds vehicle and invoice data, sale and lancamento
  * dates, Empresa and Revenda, department, proposal and seller, customer, return type and situacao,
  * due and receipt dates, and sale, down-payment, installment, revenue, expense and commission
- * amounts, along with financing details and a grouping label.
+ * amounts, along with financing details and a grouping label. From its due and receipt dates,
+ * ValorLiq and Recebido, the row also tells how much is still to be received, how many days late
+ * it is and how much of it is overdue on a given date.
  */
 namespace MelveLin.DTO.Models.Veiculo
 {
@@ -15,7 +17,8 @@
         public string? NFEntrada { get; set; }
         /// <summary>
         /// DataLancamento and DataVenda are non-nullable, so an absent value reads as
-        /// DateTime.MinValue, while DataVencto and DataRecto stay null.
+        /// DateTime.MinValue, while DataVencto and DataRecto stay null. DiasAtraso counts no delay
+        /// when the date it needs is null.
         /// </summary>
         public DateTime DataLancamento { get; set; }
         public DateTime DataVenda { get; set; }
@@ -36,6 +39,20 @@
         public string? DesSituacao { get; set; }
         public DateTime? DataVencto { get; set; }
         public DateTime? DataRecto { get; set; }
+
+        /// <summary>
+        /// Whole days past DataVencto. An open row counts up to dataBase, a settled one up to
+        /// DataRecto. Gives 0 when the row is not late or when one of the two dates is missing.
+        /// </summary>
+        public int DiasAtraso(DateTime dataBase)
+        {
+            DateTime? fim = EstaEmAberto() ? dataBase : DataRecto;
+            if (DataVencto == null || fim == null)
+                return 0;
+
+            return Math.Max(0, (fim.Value.Date - DataVencto.Value.Date).Days);
+        }
+
         /// <summary>
         /// The money fields are decimal. ValorVenda through Retorno, ValorLiq and Recebido default
         /// to 0, while Comissao, Irrf, FatorParcela and ValorFinanciado can be null.
@@ -54,6 +71,31 @@
         public decimal? Irrf { get; set; }
         public decimal ValorLiq { get; set; }
         public decimal Recebido { get; set; }
+
+        /// <summary>
+        /// What is still to be received: ValorLiq less Recebido, or 0 when more than that came in.
+        /// </summary>
+        public decimal SaldoReceber()
+        {
+            return Math.Max(0m, ValorLiq - Recebido);
+        }
+
+        /// <summary>
+        /// True while there is a balance to receive, even if a partial receipt has set DataRecto.
+        /// </summary>
+        public bool EstaEmAberto()
+        {
+            return SaldoReceber() > 0m;
+        }
+
+        /// <summary>
+        /// The balance to receive when the row is late on dataBase, otherwise 0.
+        /// </summary>
+        public decimal SaldoVencido(DateTime dataBase)
+        {
+            return DiasAtraso(dataBase) > 0 ? SaldoReceber() : 0m;
+        }
+
         /// <summary>
         /// TAC, TACRecebido and TaxaEfetiva are strings, so they are carried as text rather than as
         /// numbers.
